Kurama's arrival in Naruto's entrance looks flat. It is put straight at its final spot and only turns from transparent to opaque there, so nothing about it reads as a giant coming up out of the ground. We want it to climb into place from below while it fades in, quick at first and settling gently. By the time it throws the punch it must stand exactly where it stands today, so the fist still meets the clash point. The length of the fade and the timing of the whole entrance must stay as they are.

Today Kurama's root position is solved once: the clash point, minus `fistGap` along `scene.right`, minus the rotated and scaled knuckle offset. The object is instantiated at that spot, and the per-tick code I am looking at only touches its intensity, through `Show`. So for the whole 0.7 seconds after `NarutoClips.KuramaRest` it is a still figure gaining opacity. The step is called `Rise`, but nothing rises. That is the gap to close.

The solved position is the valuable part and I do not want to disturb it. The knuckle offset is only right when the root is at exactly that point, so any movement has to be an offset from it that ends at zero. I therefore keep the solved point in a field, `footing`, and let a small `Lift` method place Kurama relative to it. The alternative of moving the object a little each tick from wherever it currently is would accumulate error and depend on the tick rate. Setting an absolute position from a level has neither problem.

For the driver I reuse the level the fade already computes. It is clamped between 0 and 1, it starts at `KuramaRest`, and it lasts 0.7 seconds, so the climb and the fade stay locked together and no new timing mark is needed. A second clock of its own would have to be kept in step by hand whenever the fade changes. The climb should not be linear, though, because a huge figure stopping dead at constant speed looks mechanical. Squaring the remaining fraction gives a fast start and a soft stop.

With a depth of 6 units the values work out like this. At or before `KuramaRest` the level is 0, and Kurama stands 6 units below its footing, where at present it is already at full height. At 0.35 seconds after `KuramaRest` the level is 0.5 in both cases, so the intensity is identical, but the remaining half squared is 0.25 and the root sits 1.5 units low instead of level. At 0.7 seconds the level is 1, the offset is zero, and the position matches the present one.

The punch needs its own guarantee. The fade update stops once `faded` is set or `SecureStart` is reached, and a long frame could jump over the end of it. Right now that would only leave the intensity short; with movement it would also leave the fist below the clash point. So when the punch mark passes, I call `Lift(1f)` before the animation starts, which puts the root on its footing whatever came before. The marks are probably spaced so that the climb is already finished by then, in which case the call changes nothing.

That creates one more case to cover. If the punch mark ever fell inside the 0.7 seconds, the fade update would still be running on later ticks and would pull Kurama down again in mid-swing. The climb is therefore skipped once `punched` is true, while the intensity keeps following its level as before. `Lift` also returns early when there is no Kurama, since the punch block runs whether or not one was created.

Kurama must not flash at full height for a frame, so `Lift(0f)` comes right after the scale is set, in the same call that instantiates it. An entrance cut off halfway up simply leaves Kurama at its current height for whatever fade follows, which seems right to me. I still have to check in the game that the prefab's own "Ready" animation does not move the root, because the two would then compete.

Nothing changes for the code that starts the entrance: it constructs `NarutoEntrance` without arguments and still can. A test should pin the root at 6 units below the footing at level 0, 1.5 at 0.5 and exactly on it at 1. It should also tick from before `KuramaRest` straight past the punch mark and expect the root on its footing, and confirm that the intensity for a given time is the same as today.

@@ -19,6 +19,11 @@
         /// is reused as the fade length in seconds when Kurama is let go at the Letting mark.
         /// </summary>
         private const float fistGap = 0.9f;
+        /// <summary>
+        /// How far below its footing Kurama starts, in world units. It climbs this distance while
+        /// it fades in.
+        /// </summary>
+        private const float riseDepth = 6f;
 
         private CharacterModel characterModel;
         private Animator animator;
@@ -29,6 +34,11 @@
         private bool hidden;
         private GameObject normal;
         private GameObject kurama;
+        /// <summary>
+        /// Root position from which Kurama's knuckles reach the clash point. Lift measures the
+        /// climb from here.
+        /// </summary>
+        private Vector3 footing;
         private Renderer[] kuramaRenderers;
         private MaterialPropertyBlock block;
         private bool pillar;
@@ -78,12 +88,20 @@
 
             // Fades Kurama in over 0.7 s after KuramaRest. For example, 0.35 s after KuramaRest
             // the level is 0.5, and any time before KuramaRest clamps to 0. Updates stop once
-            // faded is set or SecureStart is reached.
+            // faded is set or SecureStart is reached. The same level carries Kurama up to its
+            // footing, but only until the punch starts.
             if (kurama && !faded && time < NarutoClips.SecureStart)
-                Show(Mathf.Clamp01((time - NarutoClips.KuramaRest) / 0.7f));
+            {
+                float level = Mathf.Clamp01((time - NarutoClips.KuramaRest) / 0.7f);
+                Show(level);
+                if (!punched) Lift(level);
+            }
 
             if (Passed(ref punched, NarutoClips.Punch))
             {
+                // The fist only meets scene.clash from the footing, so the climb is completed here
+                // even if a long frame skipped the end of it.
+                Lift(1f);
                 Play(kurama, NarutoClipNames.Punch, 0.03f);
                 Util.PlaySound(NarutoSounds.armSwing, body.gameObject);
             }
@@ -149,9 +167,11 @@
             Quaternion tilt = Quaternion.LookRotation(scene.right);
             // Solves for the root position so that the rotated, scaled knuckle offset lands
             // exactly fistGap before scene.clash along scene.right.
-            Vector3 at = scene.clash - scene.right * fistGap - tilt * (local * scale);
-            kurama = Instantiate(NarutoAssets.kuramaPrefab, at, tilt);
+            footing = scene.clash - scene.right * fistGap - tilt * (local * scale);
+            kurama = Instantiate(NarutoAssets.kuramaPrefab, footing, tilt);
             kurama.transform.localScale = Vector3.one * scale;
+            // Sinks Kurama at once, so that it is never seen at full height before the climb.
+            Lift(0f);
 
             // Gathers inactive renderers too, and creates the property block before Show(0) so
             // that Kurama starts fully transparent.
@@ -162,6 +182,19 @@
             Util.PlaySound(NarutoSounds.rasenganForm, body.gameObject);
         }
 
+        /// <summary>
+        /// Places Kurama on its climb: riseDepth below the footing at level 0, on the footing at
+        /// level 1.
+        /// </summary>
+        private void Lift(float level)
+        {
+            if (!kurama) return;
+            // Squaring what is left makes the climb start fast and settle gently. For example,
+            // level 0.5 leaves a quarter of riseDepth to go.
+            float left = 1f - level;
+            kurama.transform.position = footing - Vector3.up * (riseDepth * left * left);
+        }
+
         private void Show(float level)
         {
             if (kuramaRenderers == null) return;
